The Extras scene builds most of its sprite pieces the same long way. Each one spells out `Sprite(name, null, x, y)`, pulls `.gameObject` off the result and wraps it in `Add<...>`. The saw spells out a separate `Resources.Load<Sprite>` for each frame. The BGSpawner and the Collecter each take two lines just to place an object and give it a trigger box. All this repetition makes it hard to see what each piece is and where it stands. Each piece should read as one short statement, and the scene must build exactly the same objects as it does today.

The scene is one long run of statements, and most of its length is construction noise rather than scene content. Rotate, BombNotification and CollectedAnimDestroy are each made by calling `Sprite(name, null, x, y)`, taking `.gameObject` from it and handing that to `Add<T>`. The coin uses the same call with a tag and no component. Mover opens with the same `Sprite(name, null, x, y, tag).gameObject`. The `null` parent and the `.gameObject` appear at every one of these call sites. None of them ever passes a parent.

Two smaller patterns repeat as well. The saw's frames are built as `new[] { Resources.Load<Sprite>("saw1"), Resources.Load<Sprite>("saw2") }`, so the load call appears once per frame. The BGSpawner and the Collecter are both made by `At(Obj(...), x, y)` into a local variable, followed on the next line by `Box(local, w, h, true)`. Each of these is a placed object with a trigger box, which is one idea spread over two statements.

I want four small private helpers next to Mover, because Mover is already where this file keeps its construction shorthand. `SpriteAt(name, x, y, tag)` returns the root sprite object. `SpriteAt<T>` adds a T to that object and returns the component. `Sprites(params string[])` loads the named sprites in order. `Zone(go, x, y, w, h)` places an object and gives it a trigger box. With these, each piece becomes one line that names its type, its name and its position.

I considered folding the trigger boxes on the camera and the saw into Zone as well. They are not placed with `At`: the camera comes from `Cam()` and the saw from Mover. Zone would then need an optional position, and it would stop meaning one simple thing. The coin's child box and the BGPiece box are not triggers, so they stay as plain `Box` calls. The bomb's `onSprite` and `offSprite` are two separate fields, not an array. Running them through `Sprites` and indexing the result would add noise, so those two lines keep `Resources.Load` directly.

The subtle point is the tag. Rotate, BombNotification and CollectedAnim currently call `Sprite` without a tag. Through `SpriteAt` they will pass `"Untagged"`, which is the helper's default. Mover already takes `tag = "Untagged"` as its default and passes it straight to `Sprite`, so the untagged saw goes through exactly that path today. The file already treats that value as "no tag", and it is probably also `Sprite`'s own default, but this still has to be checked. A test should confirm that the three untagged pieces still report the Untagged tag, and that Coin still carries `Constants.TAG_COIN`.

Here is Rotate as an example. Today it is `Sprite("Rotate", null, -4, 2).gameObject` with a Rotate component added. Afterwards `SpriteAt<Rotate>("Rotate", -4, 2)` runs `Sprite("Rotate", null, -4, 2, "Untagged").gameObject` and adds Rotate. The result is a root object at (-4, 2) carrying a sprite and Rotate, the same as before. BombNotification also has its field assignments: the component returned by `SpriteAt<BombNotification>` is the same object that `Add` returned before, so `bomb.onSprite` and `bomb.offSprite` are set on it just as they are now.

For the BGSpawner, the code today runs `At(Obj("BGSpawner"), -6, 4)`, then `Box(spawner, 1, 2, true)`, then `Add<BGSpawner>(spawner)`. Afterwards `Zone(Obj("BGSpawner"), -6, 4, 1, 2)` does the `At` call, boxes the result 1 by 2 as a trigger and returns it. `Add<BGSpawner>` then runs on that object as before, so the order of box before component is kept. The Collecter keeps its own tag because the `Obj("Collecter", null, "Collecter")` call is still made by the caller and passed in whole. Its box is still 1 by 1 at (-8.1, -5.06), so the comment about where the coin flies to remains true.

The saw's frames become `Sprites("saw1", "saw2")`. This produces an array of length two with the frames in the same order, loaded by the same `Resources.Load<Sprite>` calls, so `rotateFrames[0]` is still saw1. Mover itself now starts with `SpriteAt(name, x, y, tag)`. Its signature and its return value are unchanged, so `Add<Saw>(Mover(...))` and the BGPiece `Box(Mover(...), 4, 1)` work as they do now.

Nothing outside the class changes. The helpers are private statics, `Make` keeps its signature, and the scene is still registered the same way through `Engine.RegisterScene("Extras", ExtrasScene.Make)`. The generic `SpriteAt<T>` is constrained to `Component`, which covers every type this file already passes to `Add`. It shares its name with the non-generic overload, but C# tells them apart by arity, and the coin call infers no type argument, so it resolves to the non-generic version. A scene test should load Extras and check each refactored piece's position, tag and component: Rotate, BombNotification with both sprites, CollectedAnim, Coin, the saw's two frames, and the BGSpawner and Collecter trigger boxes.

@@ -51,28 +51,26 @@
         sphere.SetActive(false);
         pool.AllPoolObjects.Add(sphere);
 
-        Add<Rotate>(Sprite("Rotate", null, -4, 2).gameObject);
+        SpriteAt<Rotate>("Rotate", -4, 2);
         RadialProgress radial = New<RadialProgress>("RadialProgress", canvas);
         radial.LoadingBar = Img("LoadingBar", radial.gameObject);
         radial.speed = 50;
-        BombNotification bomb = Add<BombNotification>(Sprite("BombNotification", null, 12, 0).gameObject);
+        BombNotification bomb = SpriteAt<BombNotification>("BombNotification", 12, 0);
         bomb.onSprite = Resources.Load<Sprite>("bombOn");
         bomb.offSprite = Resources.Load<Sprite>("bombOff");
-        Add<CollectedAnimDestroy>(Sprite("CollectedAnim", null, 2, -2).gameObject);
+        SpriteAt<CollectedAnimDestroy>("CollectedAnim", 2, -2);
 
         Saw saw = Add<Saw>(Mover("Saw", 12, -3.5f));
-        saw.rotateFrames = new[] { Resources.Load<Sprite>("saw1"), Resources.Load<Sprite>("saw2") };
+        saw.rotateFrames = Sprites("saw1", "saw2");
         Box(saw.gameObject, 1, 1, true);
         Box(Mover("BGPiece", 8, 4, Constants.TAG_BG), 4, 1);
-        GameObject spawner = At(Obj("BGSpawner"), -6, 4);
-        Box(spawner, 1, 2, true);
+        GameObject spawner = Zone(Obj("BGSpawner"), -6, 4, 1, 2);
         Add<BGSpawner>(spawner);
 
         // The coin flies to the screen point read from the collecter's position, which is where
         // the collecter stands (-8.1, -5.06), and stops there.
-        GameObject collecter = At(Obj("Collecter", null, "Collecter"), -8.1f, -5.06f);
-        Box(collecter, 1, 1, true);
-        GameObject coin = Sprite("Coin", null, 4, -1, Constants.TAG_COIN).gameObject;
+        Zone(Obj("Collecter", null, "Collecter"), -8.1f, -5.06f, 1, 1);
+        GameObject coin = SpriteAt("Coin", 4, -1, Constants.TAG_COIN);
         Box(Obj("CoinCollect", coin), 0.5f, 0.5f);
         coin.transform.GetChild(0).gameObject.AddComponent<CoinCollectSystem>().move = true;
     }
@@ -80,8 +78,37 @@
     /// <summary>An object at (x, y) with a sprite, moved left by an EnemyFearedRun child.</summary>
     static GameObject Mover(string name, float x, float y, string tag = "Untagged")
     {
-        GameObject go = Sprite(name, null, x, y, tag).gameObject;
+        GameObject go = SpriteAt(name, x, y, tag);
         Add<EnemyFearedRun>(Obj("Run", go));
         return go;
     }
+
+    /// <summary>A root object at (x, y) with a sprite.</summary>
+    static GameObject SpriteAt(string name, float x, float y, string tag = "Untagged")
+    {
+        return Sprite(name, null, x, y, tag).gameObject;
+    }
+
+    /// <summary>A root object at (x, y) with a sprite and a T on it; returns the T.</summary>
+    static T SpriteAt<T>(string name, float x, float y, string tag = "Untagged") where T : Component
+    {
+        return Add<T>(SpriteAt(name, x, y, tag));
+    }
+
+    /// <summary>The sprites of these names from Resources, in order.</summary>
+    static Sprite[] Sprites(params string[] names)
+    {
+        Sprite[] sprites = new Sprite[names.Length];
+        for (int i = 0; i < names.Length; i++)
+            sprites[i] = Resources.Load<Sprite>(names[i]);
+        return sprites;
+    }
+
+    /// <summary>The object placed at (x, y) with a w by h trigger box.</summary>
+    static GameObject Zone(GameObject go, float x, float y, float w, float h)
+    {
+        GameObject placed = At(go, x, y);
+        Box(placed, w, h, true);
+        return placed;
+    }
 }
